A row that has once shown a long label keeps the small font for good: when its text changes to something short, the label stays at the reduced size, so neighbouring rows with equally short text look different. The point at which text counts as long, and the size it then gets, are also fixed for every row, although rows give their image different amounts of room.

The label should return to its regular size when its text becomes short again. Each row should be able to set LongTextLength and LongTextFontSize, also through binding, with today's values of 35 and 14 as defaults.

CheckFont decides the label size by looking at the length of the text. If there are more than 35 characters, it sets the font size to 14; otherwise it does nothing at all. The comment above the condition already admits the consequence: the size is only ever lowered, and nothing brings back the 16 that Build gives the label. The size therefore depends on the history of the row and not only on the text it shows now.

A concrete sequence makes it plain. A row starts at 16 and receives a text of 40 characters. The condition holds and the label goes to 14. Then the text changes to one of 10 characters. Under the present lines the condition is false, nothing runs, and the label stays at 14. A fresh row given the same 10 characters shows them at 16. With the new lines the second change brings the first row back to 16, so both rows match.

The second weakness is that 35 and 14 are literals inside a private method. Build takes a bigPlaceForImage flag, and the two subclasses I know of use it differently: CheckChoice passes false and OptionWithDelete passes true. How much width remains for the text is thus not the same in every row, yet all rows share one limit. A subclass or page that wants another limit has no way to say so short of working against CheckFont after every text change.

The simplest repair would be an else branch that writes 16. I don't want that, because label is a protected field and a subclass may well have given it another size after calling Build. Today such a size survives as long as the text is short, and a plain else branch would overwrite it on the very next text change. So CheckFont should restore whatever size the label had before it stepped in, and should touch nothing if it never stepped in.

That calls for two pieces of state: the remembered regular size, and whether the long-text size is currently in force. The flag matters when one long text follows another. Without it, the second long text would record 14 as the regular size, and the following short text would return to 14, which is the old fault again. With the flag, the size is recorded only on the step from regular to long, and the sequence 40, 50, 10 characters gives 14, 14, 16.

For the settings I choose bindable properties, because Text is already one and these rows are evidently meant to be configured that way. LongTextLength is an int with default 35 and LongTextFontSize is a double with default 14. The default of the latter has to be written as 14.0, since defaultValue is passed as an object and a boxed int is not a double. The comparison remains strictly greater than, so with the defaults 35 characters keep the regular size and 36 get the smaller one, exactly as now.

Changing either setting on a live row must take effect at once and not wait for the next text. Suppose a row shows 28 characters at 16 and LongTextLength is set to 20: the label goes to 14 immediately, and setting the limit back to 35 returns it to 16. Both properties can share one change handler, since all either of them needs is another run of CheckFont. If LongTextFontSize changes while a long text is showing, CheckFont writes the new size but leaves the remembered regular size alone.

Order of construction needs care. The label is created in Build, and the header comment says subclasses must call Build first because of that. A subclass could still reasonably set its limits in the constructor before calling Build, so the shared handler skips CheckFont while there is no label. The values are kept by the bindable properties and get used by the next CheckFont. I believe Build ends with such a call, which would apply them straight away; that is worth confirming, because the comment in the handler relies on it.

Both ways of changing the text, the VernacularText setter and TextPropertyChanged, now repeat the same pair of steps: assign label.Text, then call CheckFont. Since the size can now move in both directions, a text assigned without the second step would leave a stale size either way. I put the pair into one small private method and let both paths use it. The setter still translates through Catalog.GetString and still raises OnPropertyChanged afterwards, and a null Text still becomes an empty string before its length is read.

One limit remains. If a subclass writes to label.FontSize while a long text is showing, the next short text brings back the earlier remembered size and not the one just written. Detecting that would mean watching the label's own property, which seems too much for a case that is probably rare. Likewise, code that assigns label.Text directly bypasses the sizing, as it does today. Neither is made worse for rows that only ever show short text, because CheckFont writes nothing for them.

For existing callers the visible difference is the intended one: a row that goes from long to short text grows back. CheckChoice and OptionWithDelete need no change, since their calls to Build keep the same signature and the defaults equal the old literals. The Android CheckChoiceRenderer is typed on TextAndRightImageView, and nothing it could rely on is renamed. I should still check that no subclass already declares a member with one of the two new names, though a clash is unlikely.

Tests should pin down the boundary at 35 and 36 characters, the return to 16 after a long text followed by a short one, and the same after two long texts in a row, through both Text and VernacularText. A subclass that sets label.FontSize to 18 after Build should see 18, then 14 for a long text, then 18 again. Finally, changing LongTextLength or LongTextFontSize on a row that already has text should alter the label at once, and setting them before Build should not throw.

@@ -3,7 +3,8 @@
  * stack. Subclasses must call Build first, because the label that Text, VernacularText and
  * CheckFont use is created there. Text is a bindable property copied straight into the label.
  * VernacularText is passed through Catalog.GetString before display. After each change CheckFont
- * lowers the font size for long text.
+ * picks the font size: text longer than LongTextLength gets LongTextFontSize, and shorter text
+ * gets back the size the label had before. Both settings are bindable, so a row can have its own.
  */
 using Xamarin.Forms;
 using Vernacular;
@@ -18,6 +19,10 @@
 		protected DallelinLabel label;
 		protected Image checkmarkImage;
 		protected StackLayout rightLayout;
+
+		// The label size to return to once long text is gone. Only valid while longTextShown is true.
+		private double regularFontSize;
+		private bool longTextShown;
 
 		protected void Build(string imageSource, bool bigPlaceForImage)
 		{
@@ -40,6 +45,8 @@
 			label.HorizontalOptions = LayoutOptions.StartAndExpand;
 			label.VerticalOptions = LayoutOptions.CenterAndExpand;
 			label.TextColor = StyleGuide.DefaultFontColor;
+			// The regular size. Subclasses may change it after Build; CheckFont returns to
+			// whatever size was set before long text came in.
 			label.FontSize = 16;
 			Children.Add (label);
 
@@ -70,8 +77,7 @@
 				// The getter returns the translated text shown in the label, not the value that
 				// was assigned.
 				if (value != label.Text) {
-					label.Text = Catalog.GetString(value);
-					CheckFont ();
+					ShowText (Catalog.GetString(value));
 					OnPropertyChanged ("VernacularText");
 				}
 			}
@@ -87,20 +93,67 @@
 			BindableProperty.Create(propertyName: "Text", returnType: typeof(string), declaringType: typeof(TextAndRightImageView),
 				defaultValue: "", defaultBindingMode: BindingMode.OneWay, propertyChanged: TextPropertyChanged);
 
+		/// <summary>
+		/// Text with more characters than this is shown in LongTextFontSize
+		/// </summary>
+		public int LongTextLength
+		{
+			get { return (int)GetValue(LongTextLengthProperty); }
+			set { SetValue(LongTextLengthProperty, value); }
+		}
+
+		public static readonly BindableProperty LongTextLengthProperty =
+			BindableProperty.Create(propertyName: "LongTextLength", returnType: typeof(int), declaringType: typeof(TextAndRightImageView),
+				defaultValue: 35, defaultBindingMode: BindingMode.OneWay, propertyChanged: LongTextSettingChanged);
+
+		/// <summary>
+		/// Font size for text longer than LongTextLength
+		/// </summary>
+		public double LongTextFontSize
+		{
+			get { return (double)GetValue(LongTextFontSizeProperty); }
+			set { SetValue(LongTextFontSizeProperty, value); }
+		}
+
+		public static readonly BindableProperty LongTextFontSizeProperty =
+			BindableProperty.Create(propertyName: "LongTextFontSize", returnType: typeof(double), declaringType: typeof(TextAndRightImageView),
+				defaultValue: 14.0, defaultBindingMode: BindingMode.OneWay, propertyChanged: LongTextSettingChanged);
+
 		public static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var control = bindable as TextAndRightImageView;
 			// Null becomes an empty string, so CheckFont can read Length safely.
-			control.label.Text = (string)newValue ?? "";
-			control.CheckFont ();
+			control.ShowText ((string)newValue ?? "");
+		}
+
+		private static void LongTextSettingChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (TextAndRightImageView)bindable;
+			// Before Build there is no label yet. Build applies the settings itself at its end.
+			if (control.label != null) {
+				control.CheckFont ();
+			}
+		}
+
+		private void ShowText(string text)
+		{
+			label.Text = text;
+			CheckFont ();
 		}
 
 		private void CheckFont()
 		{
-			// The size is only ever lowered here. Shorter text set later keeps size 14, because
-			// nothing restores 16.
-			if (label.Text.Length > 35) {
-				label.FontSize = 14;
+			if (label.Text.Length > LongTextLength) {
+				// Remember the regular size only on the way in. When one long text follows
+				// another, the label already has the long text size.
+				if (!longTextShown) {
+					regularFontSize = label.FontSize;
+					longTextShown = true;
+				}
+				label.FontSize = LongTextFontSize;
+			} else if (longTextShown) {
+				label.FontSize = regularFontSize;
+				longTextShown = false;
 			}
 		}
 	}
